The pacing and layout of the collected-icon flight are fixed in code for each of the three effect variants. Adjusting when icons appear, how quickly they follow each other, how long the reels are held or where the icons start means changing the script, and a newly added fly effect can only run with the built-in starting values. Let designers set all of this per effect in the Inspector, including whether the two main effects show. The existing three variants must behave exactly as they do now until someone changes a value, and an effect nobody has configured must still work.

The flight has several variants, and the script already treats them as data in one respect: V_AlightEffNum is parsed to an integer and used to pick a prefab out of FlyEff, an array that designers fill in the Inspector. Everything else that makes a variant what it is sits in code. A switch on the same string assigns x2, duration, KeepSpinTime, FlyTime and InitSlumpPointTime, and turns MainEff1 and MainEff2 on or off. So half of a variant can be edited in the scene and the other half needs a programmer.

The gap is clearest with a fourth effect. If someone puts a new prefab at index 3 of FlyEff and V_AlightEffNum is "3", the prefab is instantiated, but the switch falls to default and does nothing. The effect then runs on the private field initialisers: a 0.5 second delay, 0.8 seconds of hold per icon, 0.8 seconds between launches and a duration of 0.6. Nothing in the Inspector can alter that, and the two main effects stay in whatever state they are already in.

The existing values also show why tuning matters. Variant "2" waits 3 seconds before creating icons and then launches one every second, so four icons leave at roughly 4, 5, 6 and 7 seconds. HasFly holds the reels for 4 × 0.8 + 3 = 6.2 seconds, which ends before the last launch. AlightFlyEnd may well cut the hold short anyway, and whether the mismatch looks wrong on screen is a designer's judgement. I don't want to settle it in code, but I do want it to be adjustable without touching code.

I therefore want one settings object per variant, held in a public array that runs parallel to FlyEff. A small serializable class nested in the component carries the delay, the hold per icon, the fixed part of the hold, the launch interval, the duration, the horizontal offset, the vertical scatter range and the main-effect flag. Tooltips explain each one, because the people reading them will be in the Inspector and not in the source.

I considered simply making the five private floats public. That does not work as the code stands, since the switch overwrites them during InitScr for every known variant, so an Inspector value would be lost. Even without the switch there would be one set of numbers shared by all variants. Separate public fields per variant would keep the switch and need new code for every new prefab, which is the very thing I want to get rid of.

Another option is to put the settings on the fly effect prefabs themselves. It is tidy in principle, but it would need a new component on each prefab, and the existing ones would lose their timings until somebody attached it. An array on this component with initial values in code needs no asset work: a MonoBehaviour whose saved scene data lacks a field keeps that field's initialiser. ViewBase is probably a MonoBehaviour, given how the class uses Invoke and Instantiate, so that rule should apply here.

The same rule has a consequence worth knowing. Once the scene or prefab is saved, the array is stored with it, and from then on changing the initial values in the script no longer affects that asset. This is the normal Unity behaviour for public fields and it is what we want here, because the Inspector becomes the place where the numbers live.

The initial contents have to reproduce the switch exactly. The class defaults are the numbers of variant "0", which are also the present field initialisers, so the first entry needs no overrides. The second has a 2 second delay, 0.5 hold per icon, 2 for duration, 0.2 between launches, an offset of -750 and the main effects off. The third differs from the defaults only in its 3 second delay, its 1 second interval and the main effects being off, because 0.8 and 0.6 are already the defaults.

The hold formula has a literal 3f that applies to every variant. I make it a setting too, with 3 as the default. Without it a designer who lengthens the delay could only compensate through the per-icon value, which also scales with the icon count. For variant "0" with four icons the result stays 4 × 0.8 + 3 = 6.2 seconds, and for variant "1" it stays 4 × 0.5 + 3 = 5 seconds. If the third entry's fixed part were raised to 4.5, four icons would give 7.7 seconds, past the last launch at about 7.

Icon placement contains the one remaining test on the variant string. For "1" the position is written a second time with x2 added and Random.Range(-200,300) on y. Both become settings, so the position is now written once for all variants. With x at 10 and y at 5, variant "0" still places the icon at (10, 5), while variant "1" still places it at x = -740 and y between -195 and 304. The scatter goes only into the position, and y itself is not assigned there.

I keep the scatter bounds as integers. The integer overload of Random.Range excludes its upper bound, so -200 and 300 give -200 to 299 today, and a float range would quietly change that. I also draw a number only when the upper bound is above the lower one. Variants "0" and "2" draw nothing at this point now, and skipping the call leaves their random sequence alone. The tooltip says that equal bounds mean no scatter.

An index without an entry needs care, since FlyEff can be longer than the settings array. In that case I return early and keep the default settings object, without touching MainEff1 or MainEff2, which matches the empty default branch. The check only needs the upper end: a negative index already fails on FlyEff before the settings are looked at. An array emptied in the Inspector takes the same path and ends up with the default timings.

Selecting by the parsed index instead of the string brings one small difference. A value such as "01" picks prefab 1 today but misses the switch and gets the default timings; from now on it gets the settings of entry 1, in line with its prefab. Placement also follows the entry chosen in InitScr and no longer re-reads the string per icon, so offset and scatter always come from the same variant. SlotsAndRewardMgr calls InitScr with its own game object, and that call needs no change.

A test should pin the untouched values for "0", "1" and "2": the delay, interval, duration, offset and main-effect state, plus the stop-spin time for a known icon count, such as 6.2, 5 and 6.2 for four icons. A second case should use an index with a prefab but no entry, and expect the default timings and unchanged main effects. A third should alter one entry and confirm that only that variant moves. It is also worth opening an existing scene to check that the array appears with its three entries filled in.

@@ -9,9 +9,54 @@
 using System.Collections.Generic;
 public class Alight_pre : ViewBase , EventHandler{
 
-	private float InitSlumpPointTime = 0.5f;
-	private float KeepSpinTime = 0.8f;
+	/// <summary>
+	/// Timings and layout of one fly effect. The defaults are those of variant "0".
+	/// </summary>
+	[System.Serializable]
+	public class AlightEffSetting {
+		[Tooltip("Seconds from the start of the effect until the icons are created.")]
+		public float InitSlumpPointTime = 0.5f;
+		[Tooltip("Seconds the reels are held regardless of the icon count.")]
+		public float HoldSpinTime = 3f;
+		[Tooltip("Seconds the reels are held in addition for each icon.")]
+		public float KeepSpinTime = 0.8f;
+		[Tooltip("Seconds between two icon launches.")]
+		public float FlyTime = 0.8f;
+		[Tooltip("Duration passed to each icon when it is launched.")]
+		public float Duration = 0.6f;
+		[Tooltip("Horizontal offset of the icon start positions.")]
+		public float OffsetX = 0f;
+		[Tooltip("Lowest random vertical offset of an icon.")]
+		public int ScatterMinY = 0;
+		[Tooltip("Upper bound (exclusive) of the random vertical offset. No scatter unless above ScatterMinY.")]
+		public int ScatterMaxY = 0;
+		[Tooltip("Whether MainEff1 and MainEff2 are shown with this effect.")]
+		public bool ShowMainEff = true;
+	}
+
 	public GameObject[] FlyEff;
+	/// <summary>
+	/// Parallel to FlyEff: entry k holds the timings and layout of fly effect k.
+	/// </summary>
+	public AlightEffSetting[] EffSettings = {
+		new AlightEffSetting (),
+		// Icons start 750 to the left, scattered from -200 to 299 vertically.
+		new AlightEffSetting {
+			InitSlumpPointTime = 2f,
+			KeepSpinTime = 0.5f,
+			FlyTime = 0.2f,
+			Duration = 2f,
+			OffsetX = -750f,
+			ScatterMinY = -200,
+			ScatterMaxY = 300,
+			ShowMainEff = false
+		},
+		new AlightEffSetting {
+			InitSlumpPointTime = 3f,
+			FlyTime = 1f,
+			ShowMainEff = false
+		}
+	};
 	private GameObject FlyObj;
 	public GameObject SlumpObj;
 	public GameObject MiniGame;
@@ -34,9 +79,10 @@
 
 	private MissionDB.MissionInfo m_myMission; 
 	
-	private float duration = 0.6f;
-	private float x2 = 0;
-	private float FlyTime = 0.8f;
+	/// <summary>
+	/// Setting of the current fly effect; stays at the defaults if EffSettings has no entry for it.
+	/// </summary>
+	private AlightEffSetting m_EffSetting = new AlightEffSetting();
 	private float FlyTimeGo = 0;
 	private bool canFly = false;
 
@@ -58,51 +104,34 @@
 
 		InitBG ();
 		SetAddFreeSpinNum ();
-		// V_AlightEffNum is parsed as an index into FlyEff, and the switch below selects the
-		// matching timings.
-		FlyObj = Instantiate (FlyEff [int.Parse (m_ControlMgr.m_DBMgr.m_slotsDB.V_AlightEffNum)]) as GameObject;
+		// V_AlightEffNum is parsed as an index into both FlyEff and EffSettings.
+		int effIndex = int.Parse (m_ControlMgr.m_DBMgr.m_slotsDB.V_AlightEffNum);
+		FlyObj = Instantiate (FlyEff [effIndex]) as GameObject;
 		FlyObj.transform.SetParent (this.transform);
 		FlyObj.transform.localPosition = new Vector3 (0f, 0f, -520f);
 		FlyObj.transform.localScale = new Vector3 (1f, 1f, 1f);
 		FlyObj.SetActive (false);
 
-		switch (m_ControlMgr.m_DBMgr.m_slotsDB.V_AlightEffNum) {
-		case "0":
-			x2 = 0;
-			duration = 0.6f;
-			KeepSpinTime = 0.8f;
-			FlyTime = 0.8f;
-			InitSlumpPointTime = 0.5f;
-			MainEff1.SetActive(true);
-			MainEff2.SetActive(true);
-			break;
-		case "1":
-			x2 = -750;
-			duration = 2f;
-			KeepSpinTime = 0.5f;
-			FlyTime = 0.2f;
-			InitSlumpPointTime = 2f;
-			MainEff1.SetActive(false);
-			MainEff2.SetActive(false);
-			break;
-		case "2":
-			x2 = 0;
-			duration = 0.6f;
-			KeepSpinTime = 0.8f;
-			FlyTime = 1f;
-			InitSlumpPointTime = 3f;
-			MainEff1.SetActive(false);
-			MainEff2.SetActive(false);
-			break;
-		default:
-			break;
-		}
+		SelectEffSetting (effIndex);
 
 
 	}
 
 	private void InitBG(){
 
+	}
+
+	/// <summary>
+	/// Takes over the setting for the given FlyEff index. Without an entry in EffSettings the
+	/// current setting is kept, and MainEff1 and MainEff2 are left as they are.
+	/// </summary>
+	private void SelectEffSetting(int effIndex){
+		if (effIndex >= EffSettings.Length) {
+			return ;
+		}
+		m_EffSetting = EffSettings [effIndex];
+		MainEff1.SetActive(m_EffSetting.ShowMainEff);
+		MainEff2.SetActive(m_EffSetting.ShowMainEff);
 	}
 
 	public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2){
@@ -131,13 +160,13 @@
 	}
 
 	public void HasFly(){
-		// Holds the reels for 3 seconds plus KeepSpinTime per icon; with variant "0" and 4 icons,
-		// that is 4 × 0.8 + 3 = 6.2 s.
-		m_ControlMgr.m_DBMgr.m_slotsDB.StopSpinTime = (m_ControlMgr.m_DBMgr.m_slotsDB.AlightIconPos.Count * KeepSpinTime) + 3f;
+		// Holds the reels for HoldSpinTime plus KeepSpinTime per icon; with the default setting
+		// and 4 icons, that is 4 × 0.8 + 3 = 6.2 s.
+		m_ControlMgr.m_DBMgr.m_slotsDB.StopSpinTime = (m_ControlMgr.m_DBMgr.m_slotsDB.AlightIconPos.Count * m_EffSetting.KeepSpinTime) + m_EffSetting.HoldSpinTime;
 		FlyObj.SetActive (true);
 		//播放砖石飞行音乐
 		PlayAlightEffAudioSound();
-		Invoke ("InitSlumpPoint", InitSlumpPointTime);
+		Invoke ("InitSlumpPoint", m_EffSetting.InitSlumpPointTime);
 	}
 
 	public void FlyEnd(){
@@ -200,11 +229,12 @@
 		GameObject obj = (GameObject)Instantiate (SlumpObj);
 		obj.name = "CollectMoveIcon";
 		obj.transform.parent = Father.transform;
-		obj.transform.localPosition =  new Vector3(x, y, z);
-		// Variant "1" moves icons 750 to the left and scatters them from -200 to 299 vertically.
-		if(m_ControlMgr.m_DBMgr.m_slotsDB.V_AlightEffNum=="1"){
-			obj.transform.localPosition = new Vector3(x + x2,y + Random.Range(-200,300),z) ;
-		}
+		// The offset and scatter apply to this icon only and are not carried over in x and y.
+		float scatterY = 0;
+		if(m_EffSetting.ScatterMaxY > m_EffSetting.ScatterMinY){
+			scatterY = Random.Range(m_EffSetting.ScatterMinY, m_EffSetting.ScatterMaxY);
+		}
+		obj.transform.localPosition = new Vector3(x + m_EffSetting.OffsetX, y + scatterY, z);
 		if (index == 1) {
 			obj.transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
 		} else {
@@ -224,13 +254,13 @@
 	void Update () {
 		if (canFly) {
 			FlyTimeGo += Time.deltaTime;
-			if (FlyTimeGo >= FlyTime) {
+			if (FlyTimeGo >= m_EffSetting.FlyTime) {
 				FlyTimeGo = 0;
 				// Reparenting keeps the world position, so the localPosition read next is already
 				// in UpFather's space.
 				AlightSpriteIconList[i].transform.parent = UpFather.transform;
 				AlightSpriteIconList[i].F_InitPos (AlightSpriteIconList[i].transform.localPosition.x, AlightSpriteIconList[i].transform.localPosition.y,
-				                          AlightSpritePosList[i].x, AlightSpritePosList[i].y, duration);
+				                          AlightSpritePosList[i].x, AlightSpritePosList[i].y, m_EffSetting.Duration);
 				i = i + 1;
 				if (i == AlightSpriteIconList.Count) {
 					i = 0;
